The account's webhook key has to be entered as the bare key, but the IFTTT Webhooks page gives people an address that contains it. Whatever is pasted into auth_key_webhook is stored untouched, so a pasted address, or a key with stray blanks around it, is saved as if it were the key. Please let the account accept the account address, a full trigger address or the bare key, and always end up holding just the key. Projects already saved with an address should load correctly and be corrected when communication objects are generated. Unrecognised text should be kept, apart from surrounding blanks.

The account has one setting that really matters, the webhook key, and today nothing looks at what goes into it. The setter of auth_key_webhook assigns value to _auth_key_webhook and writes the same text to the key_webhook attribute of my_node. On the way back, init copies the attribute's value into the field as it stands. So whatever somebody pastes is what the account holds from then on.

That would be fine if people had a bare key at hand, but the service tends to give it out inside an address. The account settings show an address whose path is the word use followed by the key, and the documentation page shows a trigger address whose path ends in with, key and then the key itself. Copying either of them whole is the natural thing to do, and the property takes it without a word. Code that later builds a request from key_webhook probably places that text where only a key belongs, so the trigger would fail far from the place where the mistake is made.

Take a pasted address whose path is /use/abc123. Under the present setter, both the field and the attribute receive the complete address, scheme and host included. Under the new setter the address is split at its slashes, the segment before the last one is recognised as use, and both places receive abc123. A trigger address ending in /trigger/door_open/with/key/abc123 gives abc123 as well, because the two segments before the last are with and key.

The second example is a bare key with a blank after it, which is easy to pick up when copying. Today "abc123 " is stored with its blank. With the change the text is trimmed first, no slash is found, and abc123 is stored. A clean abc123 goes through the same route and comes out identical, so an account that is configured properly today sees no difference.

I want recognition to rest on the end of the path and not on the host. In both address forms the key is the last segment, and what identifies the form is the fixed wording just before it. Matching from the end also removes an ambiguity: an event may itself be called use or key, and a search from the front could stop at the event name. With an event called use, the trigger path still ends in with, key and the key, so the answer is still right. The variant of the trigger address that has an extra segment between the event and with is covered too, since nothing before the marker is examined.

Parsing with the Uri class is the obvious alternative, and I decide against it. It wants an absolute address, while people also copy without the scheme, and then there would be two routes to maintain. Splitting on slashes with empty entries dropped treats both the same way, and it disposes of a trailing slash for free. A query or fragment is cut off before the split, so it cannot end up attached to the key.

The marker words go into a small table, with one row per address form, and a helper checks whether a row stands directly in front of the last segment. Two hand-written conditions would do for two forms, but the table keeps the knowledge about the service in one spot, and another form would be a matter of one more row. The comparison of the marker words ignores case, while the key itself is returned exactly as entered, because its letters must not be altered.

Text that contains a slash but matches neither form is the awkward case. I could throw from the setter or show a message, but that would turn an assignment that succeeds today into a failure, and it would need wording that the component's resources may not have. Keeping the trimmed text is the more careful choice: nothing typed is lost, and the user still sees in the property what they entered. Guessing that the last segment is the key regardless would be worse, since an address of some other page would then quietly become a plausible-looking key.

Null and empty values need to behave as they do now. The extraction hands them straight back, so assigning null still puts null in the field and passes null to SetAttribute, and clearing the property still stores an empty text. Text made up only of blanks becomes empty, which follows from trimming and is a sensible reading of it.

Fixing only the setter would leave out projects that already have an address saved, because nobody has a reason to enter the key again. So init runs the stored value through the same extraction before filling the field. The null check on the attribute stays, so an account with no key_webhook still keeps whatever the field had. I do not write the attribute back in init: loading a project should not alter its XML, and init also runs outside the main project, where rewriting the configuration would be surprising.

The saved attribute still has to be put right at some point, since other code may read key_webhook directly from the XML. generateCommunicationObj is the right moment, as it already writes to the node it is given when it stores main_comm_object. After that write, it now corrects key_webhook on the same node. The helper works from the node's own attribute and not from the field, so it does not depend on whether oggetto and my_node are the same node. If the attribute is absent none is created, and if it is already a bare key nothing is written.

The attribute name would now be used in init, in the setter and in the correction helper, so I give it a constant. The stored name stays key_webhook and the stored value is still a plain key in text form, which means a file saved after this is read in the same manner as before. The comments at the top and on the field need to say that the key is extracted, because the property no longer stores its input literally.

One consequence is visible to callers: reading auth_key_webhook straight after assigning an address returns the key and not the text that was assigned. That is the point of the change, and in the property editor it has the benefit of showing the user what was understood. Code that assigns a bare key reads back the same value it passed.

Tests should go through the public members. For the setter I would pin the account form, the trigger form, a trigger form whose event is called use, a trailing slash, a query, surrounding blanks, a plain key and an unmatched address, checking the property and the attribute together each time. For init, a node holding an address should give the bare key while its attribute stays as it was. For generateCommunicationObj, the same node should end up with the bare key and with main_comm_object set, and a node without key_webhook should not gain one.

@@ -3,7 +3,10 @@
  * outside the main project, rebuilds the communication object from a stored index; it then
  * registers the component's commands. generateCommunicationObj creates that object, appends it to
  * the shared list and writes its index back as main_comm_object, which is the attribute init later
- * reads. Setting auth_key_webhook updates both the field and the key_webhook attribute of my_node.
+ * reads. The webhook key may be entered as the bare key or as one of the addresses IFTTT shows for
+ * it: setting auth_key_webhook extracts the key and updates both the field and the key_webhook
+ * attribute of my_node. An address saved earlier is understood by init and replaced with the bare
+ * key in the XML by generateCommunicationObj.
  */
 using System;
 using System.Collections;
@@ -26,10 +29,26 @@
     {
         /// <summary>
         /// Stays null when the XML has no key_webhook attribute and the property setter is never
-        /// used.
+        /// used. Otherwise it holds the key as returned by extractWebhookKey.
         /// </summary>
         String _auth_key_webhook;
 
+        /// <summary>
+        /// Name of the XML attribute that stores the webhook key.
+        /// </summary>
+        private const String key_webhook_attribute = "key_webhook";
+
+        /// <summary>
+        /// Path segments that stand directly before the key in the addresses shown by IFTTT. In
+        /// every form the key is the last segment of the path.
+        /// </summary>
+        private static readonly String[][] key_markers = new String[][] {
+            // Account address: .../use/{key}
+            new String[] { "use" },
+            // Trigger address: .../trigger/{event}/with/key/{key}
+            new String[] { "with", "key" }
+        };
+
         public CommunicationObject _main_comm_object;
 
         public Type LocalResource = typeof(sysComponents.Resources.SysIFTTTAccount);
@@ -43,9 +62,11 @@
         {
             base.init(XmlCfg, dir);
 
-            if (XmlCfg.Attributes["key_webhook"] != null)
-            {
-                _auth_key_webhook = XmlCfg.Attributes["key_webhook"].Value;
+            if (XmlCfg.Attributes[key_webhook_attribute] != null)
+            {
+                // Older projects may have a whole address saved here. Only the field gets the bare
+                // key: loading does not alter the XML.
+                _auth_key_webhook = extractWebhookKey(XmlCfg.Attributes[key_webhook_attribute].Value);
             }
 
 
@@ -70,6 +91,70 @@
             generateStatusAndCommandsAfterInit();
         }
 
+        /// <summary>
+        /// Returns the bare webhook key contained in the entered text, which can be the key itself
+        /// or an address ending with it. Text that is not recognised is returned as it is, without
+        /// the surrounding blanks.
+        /// </summary>
+        private static String extractWebhookKey(String entered)
+        {
+            if (String.IsNullOrEmpty(entered))
+            {
+                return entered;
+            }
+
+            String text = entered.Trim();
+
+            // Without a slash it cannot be an address, so it is already the key.
+            if (text.IndexOf('/') < 0)
+            {
+                return text;
+            }
+
+            // A query or a fragment is never part of the key.
+            String path = text;
+            int path_end = text.IndexOfAny(new char[] { '?', '#' });
+            if (path_end >= 0)
+            {
+                path = text.Substring(0, path_end);
+            }
+
+            String[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String[] marker in key_markers)
+            {
+                if (isMarkerBeforeLastSegment(segments, marker))
+                {
+                    return segments[segments.Length - 1];
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the marker segments stand directly before the last segment. Matching from
+        /// the end keeps an event named like a marker from being mistaken for it.
+        /// </summary>
+        private static Boolean isMarkerBeforeLastSegment(String[] segments, String[] marker)
+        {
+            int start = segments.Length - 1 - marker.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (!String.Equals(segments[start + i], marker[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
@@ -90,6 +175,9 @@
 
             // Persists the index so that init can find the object again through main_comm_object.
             elem.SetAttribute("main_comm_object", _main_comm_object._index.ToString());
+
+            // Whoever reads the key directly from the XML must find the bare key too.
+            correctStoredWebhookKey(elem);
             
             return (true);
         }
@@ -154,6 +242,26 @@
             removeCommandsFromSystemByObjectHtmlNameAndIndex(copy_htmlname, this.index);
         }
 
+        /// <summary>
+        /// Replaces an address saved in the key attribute of the node with the bare key. A node
+        /// without the attribute, or already holding the bare key, is left untouched.
+        /// </summary>
+        private static void correctStoredWebhookKey(XmlElement elem)
+        {
+            if (!elem.HasAttribute(key_webhook_attribute))
+            {
+                return;
+            }
+
+            String stored = elem.GetAttribute(key_webhook_attribute);
+            String key = extractWebhookKey(stored);
+
+            if (key != stored)
+            {
+                elem.SetAttribute(key_webhook_attribute, key);
+            }
+        }
+
         [Browsable(true)
            , PropertyOrder(20)
         ]
@@ -164,10 +272,13 @@
             {
               
 
-                // The cast assumes my_node is an XmlElement, so the new key is written straight
-                // into the saved configuration.
-                _auth_key_webhook = value;
-                (my_node as XmlElement).SetAttribute("key_webhook", _auth_key_webhook);
+                // The value may be a pasted address, so the getter can return a shorter text than
+                // the one assigned here.
+                _auth_key_webhook = extractWebhookKey(value);
+
+                // The cast assumes my_node is an XmlElement, so the extracted key is written
+                // straight into the saved configuration.
+                (my_node as XmlElement).SetAttribute(key_webhook_attribute, _auth_key_webhook);
             }
         }
     }
